Aliases disappear for good when the alias file cannot be fully read or written. One bad row, or a file that is briefly locked, stops the loading there. The next alias the user edits then rewrites the file with only what was loaded, so every other alias is lost. A write that fails halfway also leaves a truncated file. Wanted: a bad row costs only itself and stays in the file, an edit never overwrites a file that has not been read, and a failed write leaves the previous file intact. The row format must stay as it is.

The summary on the constructor promises that this service loads the alias file and saves each alias the user edits. Both halves work while the file is perfect. The trouble is how they combine when it is not: the save writes out whatever is in ItsApAliases, and nothing records whether that dictionary really represents what was on disk. A reading problem therefore turns into a permanent loss at the next edit.

The loading loop has a single try around the whole reader. Any exception raised for one row, whether from building the MacAddress or from asking for a second field that is not there, leaves the loop, gets logged and ends the load. Rows before the bad one are in the dictionary and rows after it are not. The program carries on as if that were the full set.

Take three rows: 00:11:22:33:44:5X with alias Lobby, then 00:11:22:44:55:6X with no alias field, then 00:11:22:66:77:8X with alias Lab. Today Lobby is loaded, GetField(1) throws on the second row under the reader's default handling of missing fields, and Lab is never reached. If the user now names a fourth radio Roof, the file is rewritten with Lobby and Roof. With the new lines Lobby and Lab are both loaded, the middle row is set aside, and after the same edit the file holds Lobby, Lab, Roof and the lone address.

So the first step is to move the failure down to the row. An inner try around the assignment logs the error with the existing loading prefix and lets the loop go on. Logging changes slightly: a file with three bad rows now yields three errors where it used to yield one. That seems right, since each row is a separate thing somebody may want to mend.

Skipping alone would still lose the bad row at the next save. I could copy the whole file aside before overwriting it, but then the user has to know about the copy and merge it by hand. Keeping the fields of the row and writing them back is more direct. I collect them with TryGetField until it reports no more, so a row of one field or of five comes back with the same fields. These rows go after the aliases, which may move them within the file; their position carries no meaning to the loop, because a row that failed to load contributes nothing to the dictionary.

A misplaced quote is a special case, because by default the CSV library raises an exception for bad data, and that could happen while I am collecting the fields too. Setting BadDataFound to null makes the reader take such a field as it stands. An alias with a stray quote inside then loads as an ordinary alias, and the writer quotes it properly the next time. What remains for the outer catch is mainly the file itself failing to open or to be read.

That second case needs different treatment, because there are no rows to set aside. Suppose the file holds Lobby and Lab and another process has it locked while the program starts. Today the dictionary stays empty, the lock goes away, the user names a radio Roof, and the file ends up with Roof alone. I want a flag that becomes true only when the loop has run to the end, or when there is no file and so nothing to lose. While it is false, an edit first tries to read the file again. In this example the reread succeeds and the file ends with all three names.

If the reread fails as well, the edit must not be written, yet it must not be forgotten either. It goes into the dictionary as before, so anything that looks at ItsApAliases sees it, and it is also remembered separately. The separate record matters because a later successful reread puts the file's values over the dictionary. Without it, a radio renamed from Lobby to Entrance during the lock would turn back into Lobby, and an alias the user blanked would return. Reapplying the remembered edits after each reread settles both, and since it is keyed by radio, only the last edit of each one counts.

Applying an edit now happens from two places, so the blank-means-remove rule moves into a small ApplyAlias method and stays the same. I considered refusing to save at all until a restart, which needs less state, but then edits made in the meantime would be dropped at exit for a lock that may have lasted a second. The remaining gap is that edits held back are still lost if the file stays unreadable until the program closes; the logged loading errors are the only sign of that.

The write has its own weakness. A StreamWriter opened on the alias path empties the file before the first row goes out, so a full disk or a crash in the loop destroys what was there. I write to a second file next to it and swap it in once the writer is closed. File.Replace needs an existing target, so the very first save uses File.Move. If anything fails before the swap, the old file is untouched, and the leftover is overwritten by the next save. The data folder probably permits a second file, since the alias file itself is created there.

For the rest of the program little moves. AliasAnalyticsService holds this service and probably reads its dictionary; that stays the same dictionary object with the same key and value types, only with more entries when a file has a bad row. Aliases recovered by a later reread go into the dictionary and the file, but I do not announce them again to the alias provider, so they probably show up on screen only after the next start. Rows keep their two fields, address and alias.

Tests should pin down the three-row file, checking both the dictionary after loading and the file after one edit. Another should hold the file locked during construction, make one rename and one removal, release it, make a third edit, and expect the untouched aliases plus all three edits. A third should make the second file impossible to create, for instance with a directory of that name, and expect the old contents unchanged. A first save with no alias file present covers the move.

@@ -31,7 +31,17 @@
         private const string ExceptionSavingAlias = "Exception saving alias file:";
         private const string ExceptionLoadingAlias = "Exception loading alias file:";
         private const string ApAliasString = "ApAlias";
+        private const string NewFileSuffix = ".new";
         private Dictionary<ulong, string> _itsApAliases;
+        /// <summary>
+        /// The fields of each row that could not be loaded, written back as they were on every save.
+        /// </summary>
+        private readonly List<List<string>> _itsUnreadRows = new List<List<string>>();
+        /// <summary>
+        /// Edits made while the alias file could not be read; they win over what the file says.
+        /// </summary>
+        private readonly Dictionary<ulong, string> _itsEditsBeforeRead = new Dictionary<ulong, string>();
+        private bool _itsFileWasRead;
 
         public Dictionary<ulong, string> ItsApAliases
         {
@@ -50,7 +60,7 @@
         /// <summary>
         /// Loads the alias file kept with the program's data files (one row a radio: its address, its alias; the
         /// legacy alias file the cloud services take over), hands the aliases to the alias provider, and saves each
-        /// alias the user edits.
+        /// alias the user edits. A file that could not be read is not written over until it has been.
         /// </summary>
         [ImportingConstructor]
         public NetworkAliasService(IEventAggregator eventAggregator)
@@ -67,18 +77,36 @@
         {
             if (!File.Exists(_itsAliasPath))
             {
+                _itsFileWasRead = true;
                 return;
             }
 
             try
             {
-                using (var reader = new CsvReader(File.OpenText(_itsAliasPath), new CsvConfiguration(CultureInfo.InvariantCulture) { HasHeaderRecord = false }))
+                // A misplaced quote is taken as it stands rather than raised as an error.
+                using (var reader = new CsvReader(File.OpenText(_itsAliasPath), new CsvConfiguration(CultureInfo.InvariantCulture) { HasHeaderRecord = false, BadDataFound = null }))
                 {
+                    _itsUnreadRows.Clear();
                     while (reader.Read())
                     {
-                        // A radio's address may be written with X for the digit its BSSIDs vary.
-                        ItsApAliases[new MacAddress(reader.GetField(0).Replace("X", "0")).ItsUlongRadioValue] = reader.GetField(1);
+                        try
+                        {
+                            // A radio's address may be written with X for the digit its BSSIDs vary.
+                            ItsApAliases[new MacAddress(reader.GetField(0).Replace("X", "0")).ItsUlongRadioValue] = reader.GetField(1);
+                        }
+                        catch (Exception e)
+                        {
+                            GlobalLogger.Log.Error(ExceptionLoadingAlias + " " + e.Message);
+                            var fields = new List<string>();
+                            string field;
+                            while (reader.TryGetField<string>(fields.Count, out field))
+                            {
+                                fields.Add(field);
+                            }
+                            _itsUnreadRows.Add(fields);
+                        }
                     }
+                    _itsFileWasRead = true;
                 }
             }
             catch (Exception e)
@@ -88,22 +116,47 @@
         }
 
         /// <summary>
-        /// A blank alias removes the radio's alias, as the alias provider does; the file is written again.
+        /// A blank alias removes the radio's alias, as the alias provider does.
+        /// </summary>
+        private void ApplyAlias(ulong radio, string alias)
+        {
+            if (string.IsNullOrWhiteSpace(alias))
+            {
+                ItsApAliases.Remove(radio);
+            }
+            else
+            {
+                ItsApAliases[radio] = alias;
+            }
+        }
+
+        /// <summary>
+        /// Applies the edit and writes the file again, once its present contents have been read.
         /// </summary>
         private void OnAliasModified(AliasModifiedEventArgs args)
         {
-            if (string.IsNullOrWhiteSpace(args.ItsAlias))
+            ApplyAlias(args.ItsRadioMacUlong, args.ItsAlias);
+
+            if (!_itsFileWasRead)
             {
-                ItsApAliases.Remove(args.ItsRadioMacUlong);
-            }
-            else
-            {
-                ItsApAliases[args.ItsRadioMacUlong] = args.ItsAlias;
+                _itsEditsBeforeRead[args.ItsRadioMacUlong] = args.ItsAlias;
+                LoadAliases();
+                foreach (KeyValuePair<ulong, string> edit in _itsEditsBeforeRead)
+                {
+                    ApplyAlias(edit.Key, edit.Value);
+                }
+
+                if (!_itsFileWasRead)
+                {
+                    return;
+                }
             }
 
             try
             {
-                using (var writer = new CsvWriter(new StreamWriter(_itsAliasPath), CultureInfo.InvariantCulture))
+                // Written beside the alias file first, so a failed write leaves the old file whole.
+                string newFilePath = _itsAliasPath + NewFileSuffix;
+                using (var writer = new CsvWriter(new StreamWriter(newFilePath), CultureInfo.InvariantCulture))
                 {
                     foreach (KeyValuePair<ulong, string> alias in ItsApAliases)
                     {
@@ -111,6 +164,21 @@
                         writer.WriteField(alias.Value);
                         writer.NextRecord();
                     }
+
+                    foreach (List<string> row in _itsUnreadRows)
+                    {
+                        row.ForEach(field => writer.WriteField(field));
+                        writer.NextRecord();
+                    }
+                }
+
+                if (File.Exists(_itsAliasPath))
+                {
+                    File.Replace(newFilePath, _itsAliasPath, null);
+                }
+                else
+                {
+                    File.Move(newFilePath, _itsAliasPath);
                 }
             }
             catch (Exception e)
